When infinite crystals are bought while the shop is open, the crystal rows are taken out and the rows below them are only pushed up by a fixed amount. In the two-column (landscape) layout this goes wrong whenever the number of removed crystal rows is odd. The rows that remain keep their old column, so the top-left slot stays empty and later rows are staggered. The scroll length then no longer matches what is on screen. The remaining rows should end up exactly where a freshly opened shop would place them.

A row's slot is decided by its index in `_items`. `AddItem` and `AddItemPromo` each work out the root position the same way. In two-column mode an even index goes to the left column at x = -view.width / 2 + HORIZONT_BORDER and an odd index to the right column at x = 5. The y is -(index / 2 + 1) * ELEMENT_HEIGHT - 5 in two-column mode and -(index + 1) * ELEMENT_HEIGHT - 5 in single-column mode. `_ForceToInfinity` runs when the "crystal3" purchase succeeds. It destroys the crystal rows and drops them from `_items`. It then adds one vertical offset to every remaining Container, (buyItems.Length / 2) rows in two-column mode and buyItems.Length rows in single-column mode.

That offset is only correct if the removal keeps each row's column parity. In single-column mode there is only one column, so it always works. In two-column mode it fails for an odd count, and the integer division hides that. Take five crystal rows. Row "A" at index 5 sits in the right column at y = -725, and row "B" at index 6 in the left column at y = -965. The offset is 5 / 2 = 2 rows, which is 480. A moves to the right column at -245 and B to the left column at -485. The top-left slot is left empty, and from then on every row is one slot out of place. `_RefreshScrollableArea` sizes the content from `_items.Count`, so it also disagrees with the staggered layout. How many crystal packs there are depends on the shop data, so this is not a rare case that can be ignored.

The fix is to stop adjusting positions relative to where rows were. I lay each remaining row out again from its new index, using the same rule that placed it. Then A at index 0 goes to the left column at -245 and B at index 1 to the right column at -245, which is where a freshly opened shop would put them. With an even count, say four crystal rows, the old offset and the new layout agree. Nothing changes for that case or for single-column mode.

For that I pull the slot rule into one private helper that takes an index and the column mode and returns the root's local position. `AddItem` and `AddItemPromo` call it with `_items.Count`, exactly as they compute it now, so first-time layout is unchanged. `_ForceToInfinity` calls it with each row's new index and `_isDouble`. `Show` sets `_isDouble` before any row is added, so both paths see the same mode. The per-method `isLeftColumn` locals are then no longer needed. The worked example that `AddItemPromo` carried moves onto the helper, so the comment stays true.

The old code moved the Container, which is what `_items` stores, rather than the instantiated root that `AddItem` positions. Patching with another offset, or adding a column swap for odd counts, would keep two sources of truth for where a row lives. It would also leave the Container displaced inside its prefab. Setting `Item2.parent.localPosition` puts the slot back on the root, where the add methods put it. The Containers keep their prefab positions, and the row's collider, sprites and texts stay aligned with the rest of the prefab. The comment in `_ForceToInfinity` that described the "5/2 = 2 rows" shift is now false, so it is replaced by one that describes the relayout.

On edge cases: the promo row is in `_items` under "PROMOCODE", so it is laid out again as well and stays in the last slot. The crystal rows are always added first, so the remaining rows keep their relative order. `Destroy` is deferred, but the destroyed rows are no longer in `_items`, so the loop never touches them. If the purchase completes after `Hide`, `_items` has been cleared and the loop does nothing, as before. The ELEMENT_HEIGHT summary ("Row n sits at y = -(n+1)*240 - 5") still holds for single-column mode. The rows' z stays 0, as with the two-argument vectors used today.

A test should open the two-column shop with an odd number of crystal packs and fire the "crystal3" success. It should then check that the first remaining row's root is in the left column at y = -245, that the second is in the right column at the same y, and that the content length equals ceil(count / 2) * 240 + 10. A second test with an even count should show positions identical to before. A single-column case should confirm that rows still step down by 240.

@@ -135,17 +135,10 @@
 	public void		AddItemPromo(bool isDouble)
 	{
 		Rect			view = Ref.levelCamera.view;
-		// In two-column mode an even count means the left column. For example, with 5 rows already
-		// present the promo goes in the right column (x = 5) at y = -(5/2+1)*240 - 5 = -725. In
-		// single-column mode it goes at -(5+1)*240 - 5 = -1445.
-		bool			isLeftColumn = _items.Count % 2 == 0;
 		Transform		item = (Instantiate(itemShopPromo) as GameObject).transform;
 		item.parent = _scrollableArea.contentContainer.transform;
-		if (isDouble) {
-			item.localPosition = new Vector3(isLeftColumn ? -view.width / 2 + HORIZONT_BORDER : 5, -(_items.Count / 2 + 1) * ELEMENT_HEIGHT - 5);
-		} else {
-			item.localPosition = new Vector3(-view.width / 2 + HORIZONT_BORDER, -(_items.Count + 1) * ELEMENT_HEIGHT - 5);
-		}
+		// Goes into the slot after the rows already present.
+		item.localPosition = _GetRowPosition(_items.Count, isDouble);
 		Transform		container = item.FindChild("Container");
 		container.gameObject.name = "PROMOCODEButton";
 		BoxCollider		boxCollider = container.collider as BoxCollider;
@@ -202,17 +195,12 @@
 	public void		AddItem(Labels.ShopItemDetail item, bool isDouble, bool isCrystal = false)
 	{
 		Rect			view = Ref.levelCamera.view;
-		bool			isLeftColumn = _items.Count % 2 == 0;
 		// True only for a non-crystal item that is already owned. Such rows are greyed and show
 		// BuyThis instead of a price.
 		bool			isIAP = Ref.iap.IsBuyItem(item.id) && !isCrystal;
 		Transform		element = (Instantiate(isCrystal ? itemShopCrystal : itemShop) as GameObject).transform;
 		element.parent = _scrollableArea.contentContainer.transform;
-		if (isDouble) {
-			element.localPosition = new Vector3(isLeftColumn ? -view.width / 2 + HORIZONT_BORDER : 5, -(_items.Count / 2 + 1) * ELEMENT_HEIGHT - 5);
-		} else {
-			element.localPosition = new Vector3(-view.width / 2 + HORIZONT_BORDER, -(_items.Count + 1) * ELEMENT_HEIGHT - 5);
-		}
+		element.localPosition = _GetRowPosition(_items.Count, isDouble);
 		Transform		container = element.FindChild("Container");
 		container.gameObject.name = item.id + "Button";
 		BoxCollider		boxCollider = container.collider as BoxCollider;
@@ -310,6 +298,20 @@
 		_scrollableArea.VisibleAreaLength = view.height - HEAD_HEIGHT - 170;
 	}
 
+	/// <summary>
+	/// Local position of a row root in slot index. In two-column mode an even index means the
+	/// left column. For example, index 5 is in the right column (x = 5) at y = -(5/2+1)*240 - 5 =
+	/// -725. In single-column mode it is at -(5+1)*240 - 5 = -1445.
+	/// </summary>
+	private Vector3	_GetRowPosition(int index, bool isDouble)
+	{
+		Rect			view = Ref.levelCamera.view;
+		if (isDouble) {
+			return new Vector3(index % 2 == 0 ? -view.width / 2 + HORIZONT_BORDER : 5, -(index / 2 + 1) * ELEMENT_HEIGHT - 5);
+		}
+		return new Vector3(-view.width / 2 + HORIZONT_BORDER, -(index + 1) * ELEMENT_HEIGHT - 5);
+	}
+
 	private void	_RefreshScrollableArea()
 	{
 		// Rows times height plus a border. For 7 rows that is ceil(3.5) = 4 rows, 4*240 + 10 =
@@ -552,11 +554,11 @@
 			// Item2 is the Container, so its parent is the whole instantiated row.
 			Destroy(item.Item2.parent.gameObject);
 		}
-		// Moves the remaining Containers up by the rows removed. For 5 crystal rows that is 5/2 =
-		// 2 rows (480) in two-column mode and 1200 in single-column mode.
-		Vector3		offset = new Vector3(0, (_isDouble ? buyItems.Length / 2 : buyItems.Length) * ELEMENT_HEIGHT);
-		foreach (var item in _items) {
-			item.Item2.localPosition += offset;
+		// Lays the remaining rows out again from their new index. In two-column mode, removing an
+		// odd number of crystal rows changes each remaining row's column as well as its height.
+		for (int i = 0; i < _items.Count; i++) {
+			// Item2 is the Container; the slot position belongs to its parent, the row root.
+			_items[i].Item2.parent.localPosition = _GetRowPosition(i, _isDouble);
 		}
 		_RefreshScrollableArea();
 	}
